A saved logic wire identifies its two end nodes only by their index in the logic set that contains it. When some of those nodes are placed in another set, or the set is renumbered, the indices point at the wrong nodes, and the saved wire offers no help in correcting them.

Given the old and new node indices, it should be possible to get a matching wire, or a whole list of them, with event and action names kept. Wires with an end left behind should drop out of a list; asking for one alone should fail clearly. Existing wires and saved files must stay as they are.

The wire data describes its ends purely by position. The documentation on StartNodeIndex says the value is the index of the starting node in the containing logic set, and the target end works the same way. Such a number is only right as long as the set around it keeps the same nodes in the same order. As soon as a few nodes are taken out into another set, or the nodes are renumbered, every wire between them carries stale numbers, and nothing in the object signals that.

The accessors I can see are read-only: the target index and ActionName each have a getter and nothing else. That is a sensible shape for saved data, but it means the correction has to happen by building a new object. Today a caller would read both indices, translate each, and pass them on with the two names. Two neighbouring integers and two neighbouring strings are easy to swap, and the compiler accepts the swap. It is better for the wire to do this once, since it knows which values are indices and which are names.

I considered making the indices settable, but the template data hands out a public list of these objects, so changing one in place would alter the wire for everyone holding it. A half-finished renumbering would also leave a wire with one old end and one new end. Returning a fresh wire avoids both problems. I also considered a plain numeric offset, which suits appending one whole set after another. It cannot express picking nodes 2 and 5 out of a larger set, while a map from old index to new index covers both situations, so one mechanism is enough.

So I want three public operations around an IDictionary<int, int>. CanRemap answers whether both ends have an entry. Remap returns a new wire with both indices translated and eventName and actionName passed through untouched. RemapAll takes a sequence of wires and returns a list of the translated ones, skipping those that fail CanRemap. Skipping is the right default for a list, because a wire whose other end stays behind has nothing to connect to in the new set.

For a single wire I do not want the same silence. Someone calling Remap directly expects a result, and returning null would only move the failure somewhere less obvious. A bare dictionary lookup would throw as well, but its message need not say which node was missing. A small private helper, RemapIndex, uses TryGetValue and throws an ArgumentException that includes the missing node index. Both ends go through it, so they behave alike, and callers who want to avoid the exception can ask CanRemap first.

Take a wire from node 2 to node 5 with event name "Opened" and action name "Play", and a map of 2 to 0 and 5 to 1. With the present lines the getters can only give 2 and 5, whatever happened to the nodes. With the new lines Remap gives a second wire with start 0, target 1 and the same two names, while the first still reads 2 and 5. For a list of wires 2 to 5, 5 to 7 and 5 to 2 under that map, RemapAll returns two wires, 0 to 1 and 1 to 0, in that order. Calling Remap on the middle one throws and names node 7.

A few edge cases follow from this. A wire whose two ends are the same node gets the same new index at both ends. Names that are null stay null, which matters because the documentation uses null to mean that there is no action. An empty map makes RemapAll return an empty list. If a map sends two old nodes to one new index, the wire follows it; whether merging nodes makes sense is for the caller who built the map to decide. Likewise I do not check new indices against the size of the destination set, because the wire does not know it.

Compatibility is simple. The new members only read existing fields and add none, so there is nothing further to store or to read back. LogicWire copies its indices from StartNodeIndex and TargetNodeIndex and passes on both names, and those properties keep their types and meaning. The file needs the System.Collections.Generic import for the map and list types. The class summary should also say that the indices only hold within one set, since that is the fact a reader most needs before moving wires around.

A test should pin the direction of the wire, using different new indices for start and target so that a swap would show, and should check that both names survive and the source wire is unchanged. A second should cover the mixed list above, including its order. A third should remove first the start entry and then the target entry from the map, expecting CanRemap to be false and Remap to throw an ArgumentException each time.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Dratavex.Maths;
 
 namespace Dratavex.IO
 {
     /// <summary>
-    /// Represents a wire between two nodes in the logic editor
+    /// Represents a wire between two nodes in the logic editor.
+    /// The node indices only hold within the containing logic set; use Remap to carry a wire over to another set.
     /// </summary>
     [Serializable()]
     public class LogicWireSaveData : System.Runtime.Serialization.ISerializable
@@ -50,6 +52,22 @@
         }
 
         /// <summary>
+        /// Finds the new index of a node at one end of a wire
+        /// </summary>
+        /// <param name="nodeIndexMap">The new node indices, keyed by the old ones</param>
+        /// <param name="nodeIndex">The old index of the node</param>
+        /// <returns>The new index of the node</returns>
+        private static int RemapIndex(IDictionary<int, int> nodeIndexMap, int nodeIndex)
+        {
+            int newIndex;
+            if (!nodeIndexMap.TryGetValue(nodeIndex, out newIndex))
+            {
+                throw new ArgumentException("The node index map has no entry for node " + nodeIndex, "nodeIndexMap");
+            }
+            return (newIndex);
+        }
+
+        /// <summary>
         /// Gets the index of the starting node of the wire
         /// </summary>
         /// <value>The index of the starting node in the containing logic set</value>
@@ -65,6 +83,16 @@
         public int TargetNodeIndex
         {
             get { return (targetNodeIndex); }
+        }
+
+        /// <summary>
+        /// Checks whether both ends of the wire have a new index in the given map
+        /// </summary>
+        /// <param name="nodeIndexMap">The new node indices, keyed by the old ones</param>
+        /// <returns>True if the wire can be remapped; false if at least one end has no new index</returns>
+        public bool CanRemap(IDictionary<int, int> nodeIndexMap)
+        {
+            return (nodeIndexMap.ContainsKey(startNodeIndex) && nodeIndexMap.ContainsKey(targetNodeIndex));
         }
 
         /// <summary>
@@ -84,5 +112,36 @@
         {
             get { return (actionName); }
         }
+
+        /// <summary>
+        /// Creates the data for the same wire between the nodes' new indices. This wire is left unchanged.
+        /// </summary>
+        /// <param name="nodeIndexMap">The new node indices, keyed by the old ones; must contain both ends of the wire</param>
+        /// <returns>The wire with its new node indices</returns>
+        public LogicWireSaveData Remap(IDictionary<int, int> nodeIndexMap)
+        {
+            int newStartIndex = RemapIndex(nodeIndexMap, startNodeIndex);
+            int newTargetIndex = RemapIndex(nodeIndexMap, targetNodeIndex);
+            return (new LogicWireSaveData(newStartIndex, newTargetIndex, eventName, actionName));
+        }
+
+        /// <summary>
+        /// Remaps a number of wires, leaving out those with an end that has no new index
+        /// </summary>
+        /// <param name="wires">The wires to remap</param>
+        /// <param name="nodeIndexMap">The new node indices, keyed by the old ones</param>
+        /// <returns>The remapped wires, in their original order</returns>
+        public static List<LogicWireSaveData> RemapAll(IEnumerable<LogicWireSaveData> wires, IDictionary<int, int> nodeIndexMap)
+        {
+            List<LogicWireSaveData> remappedWires = new List<LogicWireSaveData>();
+            foreach (LogicWireSaveData wire in wires)
+            {
+                if (wire.CanRemap(nodeIndexMap))
+                {
+                    remappedWires.Add(wire.Remap(nodeIndexMap));
+                }
+            }
+            return (remappedWires);
+        }
     }
 }
